The date fields of a coverage go out to JSON as day-month-year text, but they do not come back. Deserializing that same JSON into a coverage leaves the insurance start and end, the reading date, the dormant benefit entitlement start and end and the co-payment validity date all null, with no sign that anything was lost. A coverage should get these dates back from the JSON it writes, including the time of day for the reading date. The written JSON must stay exactly as it is, and date text in any other form must still not make loading fail.

The coverage keeps each date twice. The real value is a nullable DateTime marked with JsonIgnore, and next to it sits a string property that carries the JSON name of the real one through JsonProperty and nameof. Writing works: the string companion formats the DateTime and appears under the expected name. Reading does not, because every companion has only a getter. Json.NET finds the name, finds nothing it can write to, and moves on.

The existing comment on InsuranceStartDate says as much: deserializing this JSON leaves the date null. So this is a known limitation of the type, but an awkward one, because nothing marks the loss. A coverage that goes out with an insurance period and comes back without one looks just like a coverage that never had one. The type's own emptiness check probably looks at these dates too, so a coverage carrying only dates would also come back as empty.

A concrete case shows it. With InsuranceStartDate set to 5 March 2021, the companion gives "05-03-2021" and the JSON holds that under InsuranceStartDate. Under the present lines, reading that JSON back leaves InsuranceStartDate null. With a setter on the companion, the text is parsed with the format that produced it and InsuranceStartDate becomes 5 March 2021 at midnight.

The reading date is the one that also has a time. A ReadingDate of 5 March 2021, 14:07:09 is written as "05-03-2021 14:07:09" and is lost on the way back today. It needs its own format on the reading side, since an exact parse against the plain date form would reject the trailing time. The date and time come back to the second. Fractions of a second are never written, so they cannot be recovered, and the parsed value has an unspecified Kind whatever the original had.

The obvious alternative is to drop the companions and put a date converter on the DateTime properties. That would be tidier in isolation, but the companions are public string properties and other code may well read them, for display for instance. Removing them would break such callers, and a converter beside them would leave two mechanisms for one piece of text. Giving the existing companions the missing half is the smaller step, and it leaves the names and the order of the written properties alone.

I make the setters private. Callers already have the DateTime property to set, and a second public way to set the same date through text would only invite confusion about which one counts. Json.NET uses a non-public setter when the property carries the JsonProperty attribute, and all six companions carry it already, so the private accessor is enough for deserialization. To any other code the companions remain read-only.

The next question is what to do with text that does not match. Throwing would be the strictest answer, but today a document with, say, "2021-03-05" under InsuranceStartDate loads without complaint and simply leaves the date null. If that began to throw, input that is accepted now would fail as a whole because of one field. So unreadable text gives null, which for a freshly deserialized coverage is the result it has now.

That choice covers the other odd inputs too. "31-02-2021" has the right shape but is no real day, so the parse fails and the date stays null. An empty string and a JSON null end the same way, because the framework's try-parse returns false for both instead of throwing. A ReadingDate that arrives as "05-03-2021" without a time is not in the form this type writes, so it also stays null; I would rather not invent a midnight reading time for it.

One difference does show when JSON is applied to a coverage that already holds dates. Until now the companions were passed over and the existing dates survived. With setters, a date in the JSON replaces the one on the object, and an explicit null or unreadable text clears it. That is how an ordinary writable property behaves, so I consider it right, but anyone who populates existing coverages this way would notice.

Culture needs some care. The getters call ToString with a format and no culture, so they follow the current one, and that matters for the colon in the time format and for the calendar behind the year. Switching the getters to the invariant culture could change the written text on some systems, and the output has to stay as it is. I therefore parse with the current culture explicitly, which mirrors what the getters do. Text written under one culture and read under another with a different time separator or calendar can still fail to match, and the date is then null.

The format strings become two private constants, one for plain dates and one for the reading date. At present "dd-MM-yyyy" is spelled out in each plain date getter. With a reading side added, every one of them would be repeated in its setter, and a slip in a single copy would quietly bring back the very loss this is meant to cure. With a shared constant, the getter and the setter of a pair cannot drift apart. The constants hold the same text as the literals, so the output does not move.

The parsing itself goes into one private static helper that takes the text and the format and returns a nullable DateTime. All six setters need the same rule for unreadable input, and one place for it keeps the fields consistent. It uses DateTime.TryParseExact with DateTimeStyles.None, so surrounding spaces or a different digit layout are not accepted. The only new import is System.Globalization, for the culture and the style enum.

Some comments have to follow. The one on InsuranceStartDate says that the companion has no setter and that the date stays null after deserialization; both statements become false. The summary at the top speaks only of serializing, and the one on ReadingDate should say that the time is needed on the way in as well. As for callers, the bundle that holds a coverage checks its CostUnitType to recognise GKV, and nothing here touches that property.

A test should serialize a coverage with all six dates set, deserialize the result and compare every date, with a ReadingDate that has a non-zero time in whole seconds. A second should compare the written text with the fixed strings, "05-03-2021" and "05-03-2021 14:07:09", under a culture with a colon as time separator and the Gregorian calendar. A third should feed "2021-03-05", "31-02-2021", an empty string and null, and expect a null date and no exception each time. Covering each field matters more than covering many values, because the likeliest mistake is a setter that assigns to its neighbour, such as the end date landing in the start date.

@@ -1,13 +1,14 @@
 /*
  * Holds the data of a FHIR Coverage resource as a plain entity: identifier strings, enum codes,
  * dates and flags that callers set directly, next to static URL and key constants. Dates are
- * stored as nullable DateTime values and serialized through companion string properties in
- * day-month-year form. References to the insured person, the main insured person and the payor are
- * derived on each read from their identifier fields. IsEmpty combines the inherited check with
- * this type's own fields. Both constructors first put the enum fields on their None members, so a
- * new coverage starts out empty by that check.
+ * stored as nullable DateTime values; companion string properties write them to JSON in
+ * day-month-year form and read that form back. References to the insured person, the main insured
+ * person and the payor are derived on each read from their identifier fields. IsEmpty combines the
+ * inherited check with this type's own fields. Both constructors first put the enum fields on
+ * their None members, so a new coverage starts out empty by that check.
  */
 using System;
+using System.Globalization;
 using GalsavanFramework.Extensions;
 using Newtonsoft.Json;
 using ValbeRia.Fhir.Entities.Stu3.Base;
@@ -89,21 +90,42 @@
         [JsonIgnore]
         public int? InsuranceEndYear { get { return InsuranceEndDate?.Year; } }
         /// <summary>
-        /// The real DateTime is hidden from JSON, and the getter-only string companion below is
-        /// written under the name InsuranceStartDate instead. It holds a two-digit day, two-digit
-        /// month and four-digit year joined by dashes, or null when unset. Because the companion
-        /// has no setter, Json.NET cannot write to it, so deserializing that JSON into this type
-        /// leaves InsuranceStartDate null. The same pairing repeats for the other date fields
-        /// below.
+        /// The real DateTime is hidden from JSON, and the string companion below takes its place
+        /// under the name InsuranceStartDate. It holds a two-digit day, two-digit month and
+        /// four-digit year joined by dashes, or null when unset. When JSON is deserialized, its
+        /// setter reads the same form back into InsuranceStartDate; text in any other form gives
+        /// null. The setter is private because callers set the DateTime itself, and Json.NET still
+        /// reaches it through the JsonProperty attribute. The same pairing repeats for the other
+        /// date fields below.
         /// </summary>
         [JsonIgnore]
         public DateTime? InsuranceStartDate { get; set; }
         [JsonProperty(nameof(InsuranceStartDate))]
-        public string InsuranceStartDateOutput { get { return InsuranceStartDate?.ToString("dd-MM-yyyy"); } }
+        public string InsuranceStartDateOutput
+        {
+            get
+            {
+                return InsuranceStartDate?.ToString(DateOutputFormat);
+            }
+            private set
+            {
+                InsuranceStartDate = ParseOutputDate(value, DateOutputFormat);
+            }
+        }
         [JsonIgnore]
         public DateTime? InsuranceEndDate { get; set; }
         [JsonProperty(nameof(InsuranceEndDate))]
-        public string InsuranceEndDateOutput { get { return InsuranceEndDate?.ToString("dd-MM-yyyy"); } }
+        public string InsuranceEndDateOutput
+        {
+            get
+            {
+                return InsuranceEndDate?.ToString(DateOutputFormat);
+            }
+            private set
+            {
+                InsuranceEndDate = ParseOutputDate(value, DateOutputFormat);
+            }
+        }
         public string PayorIdentifier { get; set; }
 
         /// <summary>
@@ -120,26 +142,67 @@
         public DateTime? ReadingDate { get; set; }
         /// <summary>
         /// ReadingDate is the only date here that also carries the time: 24-hour hours, minutes and
-        /// seconds follow the date part after a space.
+        /// seconds follow the date part after a space. The time is required when reading JSON as
+        /// well, so a bare date gives null here.
         /// </summary>
         [JsonProperty(nameof(ReadingDate))]
-        public string ReadingDateOutput { get { return ReadingDate?.ToString("dd-MM-yyyy HH:mm:ss"); } }
+        public string ReadingDateOutput
+        {
+            get
+            {
+                return ReadingDate?.ToString(DateTimeOutputFormat);
+            }
+            private set
+            {
+                ReadingDate = ParseOutputDate(value, DateTimeOutputFormat);
+            }
+        }
         public VosCoveragePersonsSpecialGroup PersonsSpecialGroup { get; set; }
         public VosCoverageDmp Dmp { get; set; }
         [JsonIgnore]
         public DateTime? DormantBenefitEntitlementStart { get; set; }
         [JsonProperty(nameof(DormantBenefitEntitlementStart))]
-        public string DormantBenefitEntitlementStartOutput { get { return DormantBenefitEntitlementStart?.ToString("dd-MM-yyyy"); } }
+        public string DormantBenefitEntitlementStartOutput
+        {
+            get
+            {
+                return DormantBenefitEntitlementStart?.ToString(DateOutputFormat);
+            }
+            private set
+            {
+                DormantBenefitEntitlementStart = ParseOutputDate(value, DateOutputFormat);
+            }
+        }
         [JsonIgnore]
         public DateTime? DormantBenefitEntitlementEnd { get; set; }
         [JsonProperty(nameof(DormantBenefitEntitlementEnd))]
-        public string DormantBenefitEntitlementEndOutput { get { return DormantBenefitEntitlementEnd?.ToString("dd-MM-yyyy"); } }
+        public string DormantBenefitEntitlementEndOutput
+        {
+            get
+            {
+                return DormantBenefitEntitlementEnd?.ToString(DateOutputFormat);
+            }
+            private set
+            {
+                DormantBenefitEntitlementEnd = ParseOutputDate(value, DateOutputFormat);
+            }
+        }
         public VosCoverageDormantBenefitEntitlementType DormantBenefitEntitlementType { get; set; }
         public VosCoverageCoPaymentState CoPaymentState { get; set; }
         [JsonIgnore]
         public DateTime? CoPaymentStateValidUntil { get; set; }
         [JsonProperty(nameof(CoPaymentStateValidUntil))]
-        public string CoPaymentStateValidUntilOutput { get { return CoPaymentStateValidUntil?.ToString("dd-MM-yyyy"); } }
+        public string CoPaymentStateValidUntilOutput
+        {
+            get
+            {
+                return CoPaymentStateValidUntil?.ToString(DateOutputFormat);
+            }
+            private set
+            {
+                CoPaymentStateValidUntil = ParseOutputDate(value, DateOutputFormat);
+            }
+        }
         public VosCoverageSelectiveContract SelectiveContractMedical { get; set; }
         public VosCoverageSelectiveContract SelectiveContractDental { get; set; }
         /// <summary>
@@ -241,5 +304,29 @@
         {
             Identifier = identifier;
         }
+
+        /// <summary>
+        /// The forms in which the string companions write and read their dates. Only ReadingDate
+        /// uses the second one, which adds the time.
+        /// </summary>
+        private const string DateOutputFormat = "dd-MM-yyyy";
+        private const string DateTimeOutputFormat = "dd-MM-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Reads a date from the text a string companion has written. Text that is null, empty or
+        /// not exactly in the given form gives null instead of an exception, so one unreadable date
+        /// does not stop the whole coverage from loading. The current culture is used because the
+        /// getters format with it too.
+        /// </summary>
+        private static DateTime? ParseOutputDate(string value, string format)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
     }
